The sign-in tests never check that a one-time code is tied to the address it was sent to. Nothing shows that one address's code is refused for another, or that the retry wait after asking for a code applies only to that address. A client or stand-in that mixed addresses up would still pass. The tests should pin down both so such a regression fails.

Today the sign-in tests each work with a single address. The wrong-code test sends a code, tries a deliberately different six-character code, and then the real one. The retry test sends a code and asks again for the same address, expecting `AuthOtpTooFrequent`. Nothing ever involves two addresses at once. So nothing covers the most natural mix-up in this flow: a code, or a rate limit, applied to the wrong address. The `AuthenticationManager`/`AppApiClient` pair is handed the email with every code request and sign-in, and the tests never show that the pairing matters.

I want two checks, both about codes being scoped to an address. The first is a new test. It uses one manager, sends codes to two fresh addresses, and tries to sign the second address in with the first address's code. That must throw an `AppApiException` and leave the manager signed out. Then the second address's own code must succeed, and `manager.Email` must equal that second address. I deliberately do not assert a particular `MessageKey` for the cross try. Whether the server reports it as incorrect or as expired is a server detail, and the point here is only that it is refused. The wrong-code test already says a wrong try leaves the code alive, so the later successful sign-in is expected.

The second check extends the retry test. Right after the `AuthOtpTooFrequent` refusal, the same manager asks for a code for another fresh address and must get a challenge with `RetrySeconds > 0`. This is probably the stand-in's behaviour already. The tests in this collection share one stand-in and each send a code within seconds of the others. A global wait would make them trip over each other, so the wait is most likely per address. Writing it down makes that an explicit expectation rather than an accident.

One edge case needs care. Codes are short and random, so the two addresses can receive the same code by chance. In that case the cross try would succeed legitimately and the test would fail spuriously. When the two codes match, the test returns early, because the cross check then proves nothing. I keep the addresses Guid-based with distinct prefixes, following the other tests, so no state leaks between runs.

As examples: if the first address gets 482913 and the second gets 107356, then today nothing exercises `LoginAsync(second, "482913")`. With the new test, that call must throw, `IsAuthenticated` stays false, and `LoginAsync(second, "107356")` then signs in with `Email` equal to the second address. In the retry test, after the refusal for `r…@example.com`, a `SendOtpAsync` for another `r…@example.com` address must now return a challenge instead of a second refusal.

@@ -79,6 +79,27 @@
     }
 
     [Fact]
+    public async Task ACodeSignsInOnlyTheAddressItWasSentTo()
+    {
+        var first = $"a{Guid.NewGuid():N}@example.com";
+        var second = $"b{Guid.NewGuid():N}@example.com";
+        var (manager, _) = NewManager();
+        await manager.SendOtpAsync(first);
+        await manager.SendOtpAsync(second);
+        var firstCode = await standIn.CodeForAsync(first);
+        var secondCode = await standIn.CodeForAsync(second);
+        // Two codes can match by chance; then the cross try proves nothing.
+        if (firstCode == secondCode) return;
+
+        await Assert.ThrowsAsync<AppApiException>(() => manager.LoginAsync(second, firstCode));
+        Assert.False(manager.IsAuthenticated);
+
+        await manager.LoginAsync(second, secondCode);
+        Assert.True(manager.IsAuthenticated);
+        Assert.Equal(second, manager.Email);
+    }
+
+    [Fact]
     public async Task AskingForASecondCodeWithinTheRetryWaitIsRefused()
     {
         var email = $"r{Guid.NewGuid():N}@example.com";
@@ -86,5 +107,10 @@
         await manager.SendOtpAsync(email);
         var refused = await Assert.ThrowsAsync<AppApiException>(() => manager.SendOtpAsync(email));
         Assert.Equal(L10nKey.AuthOtpTooFrequent, refused.MessageKey);
+
+        // The wait belongs to the address: another one may still ask at once.
+        var other = $"r{Guid.NewGuid():N}@example.com";
+        var challenge = await manager.SendOtpAsync(other);
+        Assert.True(challenge.RetrySeconds > 0);
     }
 }
